Every spear leaves the hand with the same strength, however short or long the drag. Designers want to set the base throw strength in the inspector. They also want an opt-in mode where a longer drag throws harder, up to a cap. With the mode off, current throws must stay exactly as they are.

Today `ShootSpear` builds the impulse as `Quaternion.Euler(mAngle) * new Vector3(40,1,0)`. The `40` is a literal. The drag only influences the throw through the arrow's rotation, which `TouchMove` slerps toward the drag direction. How far the player pulled is never measured, even though `mLastPos` still holds the press point and `mTouchPos` holds the last pointer position `TouchMove` read while the button was held when `ShootSpear` runs. `TouchUp` calls `ShootSpear` before it overwrites `mLastPos`, so the drag length can be read there at no cost.

`ShootSpear` also scales `mDirectionTouch` into a vector, which looks like an earlier attempt at power. That vector is never fed into the impulse, and its per-axis factors of `-80` and `5` would distort the direction. I leave it alone and only scale the forward component of the impulse. The existing rotation logic keeps deciding the aim. I add public fields: a base strength defaulting to `40`, a bool to turn drag scaling on (default off), a drag distance at which full power is reached, and a minimum power ratio so a tiny flick still throws something. The `1` sideways lift component stays fixed, as it is now.

When the drag mode is on, the force becomes `shootForce * Lerp(minPowerRatio, 1, Clamp01(drag / maxDragDistance))`. The distance is measured with `Vector2.Distance`, so the z of the world points plays no part. With the defaults `maxDragDistance = 3` and `minPowerRatio = 0.3`:
- A 1.5-unit drag gives a ratio of 0.65, and the impulse at angle 0 is (26, 1) instead of today's (40, 1).
- A drag of 3 or more gives (40, 1).
- A zero-length press gives (12, 1).

A non-positive `maxDragDistance` skips the scaling rather than dividing by zero. With the mode off, the impulse is exactly (40, 1) rotated, as before. Scene setup that only assigns `posInitArrow` keeps working unchanged.

The comment above the impulse describes a fixed (40, 1, 0). It has to be rewritten to describe the configurable strength. A test should pin down three things: with the mode off the impulse matches today's; with the mode on the force is monotonic in drag length; and it saturates at `maxDragDistance`.

@@ -16,6 +16,14 @@
     /// </summary>
     public float speedRot = 10;
     public Transform posInitArrow;
+    /// <summary>
+    /// Forward strength of the launch impulse. When powerByDrag is on, it is scaled by the drag
+    /// length, from minPowerRatio at no drag up to the full value at maxDragDistance or more.
+    /// </summary>
+    public float shootForce = 40;
+    public bool powerByDrag = false;
+    public float maxDragDistance = 3f;
+    public float minPowerRatio = 0.3f;
 
     private Vector3 posRightArm;
     private Vector3 posRightHand;
@@ -193,9 +201,16 @@
         // motion no longer moves it.
         mArrow.transform.parent = PathologicalGames.PoolManager.Pools["Pool"].transform;
         
-        // The launch impulse is a fixed (40, 1, 0) rotated by the arrow's current angles. At a z
-        // rotation of 0 the push is (40, 1); at 90 degrees it becomes (-1, 40).
-        mVelocity = Quaternion.Euler(mAngle) * new Vector3(40,1,0);
+        // The launch impulse is (force, 1, 0) rotated by the arrow's current angles. With the
+        // default shootForce of 40 and no drag scaling, a z rotation of 0 pushes (40, 1) and
+        // 90 degrees gives (-1, 40).
+        float force = shootForce;
+        if (powerByDrag && maxDragDistance > 0)
+        {
+            float drag = Vector2.Distance(mTouchPos, mLastPos);
+            force *= Mathf.Lerp(minPowerRatio, 1f, Mathf.Clamp01(drag / maxDragDistance));
+        }
+        mVelocity = Quaternion.Euler(mAngle) * new Vector3(force,1,0);
         mRigArrow.AddForce(mVelocity, ForceMode2D.Impulse);
         // This tells the arrow's own logic that it is now in flight.
         mArrowControl.isReleaseBow = true;
